TTBoundingBox can only report its extent as a world-axis-aligned Bounds, which covers empty corners once the transform is rotated. Callers need to ask whether a world position falls within the actual rectangle, edges included and depth ignored, so picking rotated text is accurate.

The box keeps its corners in the local space of one transform, and GetBounds maps them to world space and encapsulates them in a Bounds. That result is aligned to the world axes, so under rotation it grows past the rectangle. The scene graph animation class returns this Bounds from its own GetBounds, so a hit test built on it probably inherits the slack. The class holds the exact shape but offers no way to test a point against it.

Take local corners running from (-2, -0.5) to (2, 0.5), with the transform at the origin, unit scale and a 45 degree turn about z. GetBounds then reaches about 1.77 either way on x and y, so the world point (1.5, -1.5, 0) lies inside it. Mapped into local space that point is about (0, -2.12), well below the rectangle, and the new Contains returns false. The world point (1, 1, 0) becomes about (1.41, 0) and returns true.

I do the comparison in local space, because there the rectangle is aligned to the axes and four comparisons settle it. Testing against the four world-space edges would also work, but needs a side test per edge and care with winding order. Tightening GetBounds is not an option, since a Bounds cannot be rotated and callers rely on what it returns now. Contains is therefore a separate query, and GetBounds keeps its result.

Two details need care. SetBounds maps world bounds into local corners, so on a rotated or mirrored transform the left corner can probably end up with the larger x, and the same goes for y. I order each pair with Mathf.Min and Mathf.Max rather than trust the names. The rectangle is flat, so local z is ignored and edge points count as inside. Tests should pin down the rotated pair above, a point on an edge in an unrotated box, a point off the plane, and a box whose bounds are set while the transform is turned by 180 degrees. The header comment also needs a sentence, because this query maps from world to local.

@@ -2,7 +2,7 @@
  * Keeps a flat rectangle in the local space of one transform. SetBounds maps a world-space Bounds
  * into four local corners, and GetBounds, GetSize and DrawGizmos map those corners back to world
  * space through the same transform, so the box follows the transform as it moves, rotates or
- * scales.
+ * scales. Contains goes the other way: it maps a world point into local space and tests it there.
  */
 using UnityEngine;
 
@@ -51,6 +51,24 @@
     }
 
     /// <summary>
+    /// Returns whether a world position lies inside the rectangle or on its edge, ignoring its
+    /// depth along the local z axis. Unlike GetBounds this stays exact when the transform is rotated.
+    /// </summary>
+    public bool Contains(Vector3 worldPoint)
+    {
+        Vector3 myPoint = _transform.InverseTransformPoint(worldPoint);
+
+        // Opposite corners can be swapped if the bounds were set on a rotated or mirrored transform.
+        var myMinX = Mathf.Min(_bottomLeft.x, _topRight.x);
+        var myMaxX = Mathf.Max(_bottomLeft.x, _topRight.x);
+        var myMinY = Mathf.Min(_bottomLeft.y, _topRight.y);
+        var myMaxY = Mathf.Max(_bottomLeft.y, _topRight.y);
+
+        if (myPoint.x < myMinX || myPoint.x > myMaxX) return false;
+        return myPoint.y >= myMinY && myPoint.y <= myMaxY;
+    }
+
+    /// <summary>
     /// Returns the stored local-space center, which is the local origin after SetBounds, not a
     /// world position.
     /// </summary>
